Scrolling to a position in a ladder or FBD program reveals only the one cell asked for, so a wide instruction or a multi-cell block can stay partly cut off at the viewport edge. The instruction's full width, or the whole block, should come into view when it fits, with the requested cell always taking priority.

TableIntoView turns the requested cell into an absolute column and row and makes a single ScrollIntoView call for it. Nothing there considers that the cell may belong to a unit covering several cells. The selection scroll passes the selected network, X and Y straight to this method, so selecting a wide instruction near the right edge probably leaves its remaining cells off screen.

The scan item built for the lookup can also give me the unit at that cell, so I can derive the unit's extent without searching the network. Before the existing call I scroll to the unit's far end and then to its near end. For ladder I do this along the row only, using X and Width; for FBD I use both opposite corners, since a block also has a Height. I keep the requested cell as the last call rather than replacing it with a corner: if the unit is larger than the viewport, the cell the caller asked for still has the final say. The STL case stays on its one cell. The FBD item is now declared through IFbdScanItem so that its unit is read through the interface, as the ladder item already is.

Take a ladder unit at X 2 with Width 3, requested at tx 2, which maps to absolute column 2. Today only column 2 is requested; with the change columns 4, 2 and 2 are requested in turn on the same row. For an FBD block at X 4, Y 1, Width 2, Height 5, requested at cell (4, 3) and mapped to (10, 20), today's single call is (10, 20). The new sequence is (11, 22), (10, 18), then (10, 20).

An empty cell has no unit, so it gets exactly the one call it gets now. This relies on ScrollIntoView moving no further than it must, and on its taking effect immediately; both still have to be checked. If it aligns the cell in some fixed way instead, the last call decides and the result is probably what it is today. A test should pin down the order of calls for a wide ladder unit, for an FBD block entered at a middle row, and for an empty cell.

@@ -73,6 +73,14 @@
 					ILadScanItem lsi = new LadScanItem(Enum_ILadScanItem.Unit, net, tx, ty, 0);
 					int lux3 = LadScanner.GetX(lsi);
 					int luy3 = LadScanner.GetY(lsi);
+					// A unit wider than one cell is revealed from its last column back to its first.
+					// The requested cell is scrolled to last, so it wins when the unit does not fit.
+					ILadUnit lun = lsi.Unit;
+					if (lun != null)
+					{
+						UI_In.ScrollIntoView(lux3 + lun.X + lun.Width - 1 - tx, luy3);
+						UI_In.ScrollIntoView(lux3 + lun.X - tx, luy3);
+					}
 					UI_In.ScrollIntoView(lux3, luy3);
 					break;
 				case Enum_ProgramType.Stl:
@@ -84,9 +92,17 @@
 					UI_In.ScrollIntoView(six, siy);
 					break;
 				case Enum_ProgramType.Fbd:
-					var fsl = new FbdScanItem(Enum_IFbdScanItem.Unit, net.FbdNet, tx, ty);
+					IFbdScanItem fsl = new FbdScanItem(Enum_IFbdScanItem.Unit, net.FbdNet, tx, ty);
 					int fbx = LadScanner.GetX(fsl);
 					int fby = LadScanner.GetY(fsl);
+					// An FBD unit also spans rows, so its bottom-right and top-left cells are
+					// revealed before the requested cell.
+					IFbdUnit fun = fsl.Unit;
+					if (fun != null)
+					{
+						UI_In.ScrollIntoView(fbx + fun.X + fun.Width - 1 - tx, fby + fun.Y + fun.Height - 1 - ty);
+						UI_In.ScrollIntoView(fbx + fun.X - tx, fby + fun.Y - ty);
+					}
 					UI_In.ScrollIntoView(fbx, fby);
 					break;
 			}
